Installing the vehicle service is fragile whenever the prefab settings are incomplete. In replay mode with no replay prefab assigned, binding dies with a bare NullReferenceException. That happens even when a custom services definition supplies its own implementation, because the settings prefab is read before the definition is checked. A prefab without an IVehicleService component fails the same opaque way. Replay mode should fall back to the regular prefab with a warning. The settings prefabs should be consulted only when no definition replaces them. A missing prefab or component should fail with a clear message naming its source.

Today InstallVehicleService gets the custom services definition unless DebugMode is on. It then calls ManagerPrefab.GetComponent<IVehicleService>() straight away, and only afterwards checks whether the definition supplies a VehicleServiceImpl. ManagerPrefab is an expression-bodied property. In replay mode it returns userVehicleManagerReplayPrefab, and otherwise userVehicleManagerPrefab. Nothing checks that the replay prefab is set, and the GetComponent result is never checked either. It is used directly as vehicleService.GetType() for the three bindings.

That gives three failure modes, all of which surface as a NullReferenceException with no hint of the cause. The first is replay mode with an empty replay slot: ManagerPrefab is null, and calling GetComponent on it throws. The second is worse. The same throw happens when the definition would have replaced the prefab anyway, because the settings prefab is read before the definition is looked at. The third is a prefab, from settings or from the definition, that carries no IVehicleService component. GetComponent then returns null and GetType() throws. The test kits that build this installer only ever fill userVehicleManagerPrefab. Any of them run in replay mode would hit the first case.

I want the selection to follow a clear order. If the definition supplies a VehicleServiceImpl, use it and do not touch the settings at all. Otherwise choose from settings. In replay mode, prefer the replay prefab, but fall back to the regular prefab with a Debug.LogWarning when the replay slot is empty. Finally, turn the chosen prefab into a concrete type through a single helper. That helper throws an InvalidOperationException naming the source when the prefab itself is null or lacks an IVehicleService component.

I considered keeping ManagerPrefab and only making its conditional also test the replay prefab for null. That would give the fallback, but it cannot log the warning, and a property that logs on every read would be wrong anyway. I also considered falling back to the settings prefab when the definition's object lacks the component. But a definition that explicitly names an implementation without the interface is a configuration mistake, and silently ignoring it hides that. So that case throws. The property therefore becomes a method, SelectSettingsPrefab, with an out parameter describing where the prefab came from so that errors can say which slot is at fault. ManagerPrefab is private and used only inside InstallVehicleService, so replacing it is safe. I also fix the debug-mode comment that refers to it by name.

The validation helper has to be a separate method taking a GameObject and a source string. It cannot take the definition, because the definition's type only appears through var here and I would rather not spell it out. It is static, because it needs nothing from the instance. It returns the Type, and the three Container.Bind calls use that one variable instead of calling vehicleService.GetType() three times. The bindings themselves keep their shape. The concrete type is bound once from the new prefab as a single instance, and IVehicleService and ISceneService resolve to it. The DebugDynamicsMode instance binding stays below them untouched.

First example: replay mode is on, DebugMode is true, and settings hold only userVehicleManagerPrefab = manager, as the audio and HUD kits set up. Today ManagerPrefab yields null and the install throws a NullReferenceException. Under the new code the warning "Replay mode is on but no replay vehicle manager prefab is assigned; using the regular prefab." is logged. The manager prefab is chosen, and its component type is bound for both interfaces.

Second example: replay mode is off, and the prefab is a GameObject named "Manager" with no IVehicleService component. Today vehicleService is null and GetType() throws a NullReferenceException. Under the new code the install throws an InvalidOperationException reading "The vehicle manager prefab 'Manager' has no component implementing IVehicleService." If the definition supplied that same object, the message would start with "The custom services definition" instead.

Edge cases: when replay mode is on and both slots are empty, the fallback yields null. The helper then reports "No prefab is assigned for the vehicle manager prefab." rather than silently succeeding. When a definition is present and the settings slots are empty, the install now succeeds, because the settings are never consulted. Where replay mode is off and the prefab is valid, which is the common path, the outcome is identical to today: same prefab, same type, same bindings, no log. One caller-visible difference is the exception type. Misconfigurations that threw NullReferenceException now throw InvalidOperationException with a message, so the task says so. The null comparisons on the GameObject use Unity's overloaded equality, which is what the inspector-assigned fields need. The GetComponent result is compared as an interface reference, which is what GetComponent with an interface type should return for a missing component.

The header comment describes how the service type is derived. I extend it to mention the fallback and the descriptive failure so that it stays accurate. The InstallParser and InstallVehicleFactory paths are unrelated and stay as they are. Nothing new needs importing: InvalidOperationException and Type come from System, and Debug.LogWarning from UnityEngine, both already imported.

Tests should pin down four things. In replay mode with only the regular prefab set, the install succeeds and IVehicleService resolves to the component on that prefab. With both replay and regular prefabs set, the replay one wins. A prefab lacking the component produces an InvalidOperationException whose message contains the prefab's name. An empty regular prefab outside replay mode produces the "No prefab is assigned" message. A test with a definition supplying VehicleServiceImpl and empty settings would confirm the settings are skipped, if the definition can be faked in the test container.

@@ -2,7 +2,9 @@
  * Registers vehicle bindings in a Zenject container: a configuration parser, a vehicle factory
  * chosen from the product configuration, and a vehicle service built from a prefab. The service's
  * concrete type comes from the IVehicleService component on the chosen prefab. That type is bound
- * as one instance and then exposed as both IVehicleService and ISceneService.
+ * as one instance and then exposed as both IVehicleService and ISceneService. In replay mode an
+ * unassigned replay prefab falls back to the regular prefab with a warning, and a missing prefab or
+ * a prefab without an IVehicleService component fails the install with a message naming its source.
  */
 using Rewired;
 using TellaDor.Services;
@@ -25,12 +27,25 @@
     public bool DebugMode;
     public Settings vehicleSettings;
     /// <summary>
-    /// Evaluated on each access, so the replay prefab is used whenever replay mode is on at install
-    /// time.
+    /// Chooses the settings prefab at install time. The replay prefab is used whenever replay mode
+    /// is on and it is assigned; otherwise the regular prefab is used, with a warning in replay mode.
     /// </summary>
-    GameObject ManagerPrefab => SimMode.IsReplayMode() ?
-                                        vehicleSettings.userVehicleManagerReplayPrefab :
-                                           vehicleSettings.userVehicleManagerPrefab;
+    GameObject SelectSettingsPrefab(out string source)
+    {
+        if(SimMode.IsReplayMode())
+        {
+            if(vehicleSettings.userVehicleManagerReplayPrefab != null)
+            {
+                source = "replay vehicle manager prefab";
+                return vehicleSettings.userVehicleManagerReplayPrefab;
+            }
+
+            Debug.LogWarning("Replay mode is on but no replay vehicle manager prefab is assigned; using the regular prefab.");
+        }
+
+        source = "vehicle manager prefab";
+        return vehicleSettings.userVehicleManagerPrefab;
+    }
 
     public override void InstallBindings()
     {
@@ -64,29 +79,56 @@
 
     private void InstallVehicleService()
     {
-        // In debug mode the custom services definition is skipped, so the ManagerPrefab choice is
-        // used.
+        // In debug mode the custom services definition is skipped, so the settings prefab is used.
         var definition = DebugMode ? null : JALTALORMonoInstaller.CustomServicesDefinition(Container);
-        IVehicleService vehicleService = ManagerPrefab.GetComponent<IVehicleService>();
-        GameObject result = ManagerPrefab;
+        GameObject result;
+        string source;
 
-        // A definition replaces the prefab only when it supplies a VehicleServiceImpl object.
+        // A definition replaces the prefab only when it supplies a VehicleServiceImpl object. The
+        // settings prefabs are read only when it does not.
         if(definition != null && definition.VehicleServiceImpl != null)
         {
-            vehicleService = definition.VehicleServiceImpl.GetComponent<IVehicleService>();
             result = definition.VehicleServiceImpl;
+            source = "custom services definition";
         }
+        else
+        {
+            result = SelectSettingsPrefab(out source);
+        }
+
+        Type serviceType = GetServiceType(result, source);
 
         // The concrete type is bound once as a single instance, and both interfaces resolve to it,
         // so they share one object created from the prefab.
-        Container.Bind(vehicleService.GetType())
+        Container.Bind(serviceType)
             .FromComponentInNewPrefab(result)
             .AsSingle();
 
-        Container.Bind<IVehicleService>().To(vehicleService.GetType()).FromResolve();
-        Container.Bind<ISceneService>().To(vehicleService.GetType()).FromResolve();
+        Container.Bind<IVehicleService>().To(serviceType).FromResolve();
+        Container.Bind<ISceneService>().To(serviceType).FromResolve();
         // DebugMode is offered for injection under the id DebugDynamicsMode.
         Container.BindInstance(DebugMode).WithId("DebugDynamicsMode");
+    }
+
+    /// <summary>
+    /// Returns the concrete type of the IVehicleService component on the prefab, or throws with a
+    /// message naming the source when the prefab or the component is missing.
+    /// </summary>
+    static Type GetServiceType(GameObject prefab, string source)
+    {
+        if(prefab == null)
+        {
+            throw new InvalidOperationException($"No prefab is assigned for the {source}.");
+        }
+
+        IVehicleService vehicleService = prefab.GetComponent<IVehicleService>();
+        if(vehicleService == null)
+        {
+            throw new InvalidOperationException(
+                $"The {source} '{prefab.name}' has no component implementing IVehicleService.");
+        }
+
+        return vehicleService.GetType();
     }
 
     void LogInstalling()
